The crystal reward dialog spells out its rules several times over. Which states count as purely informational is written once where texts, colours and background-tap exit are set, and again where a back press is judged. The countdown closes the dialog from two separate branches, and each position in the icon, count and label row repeats the sum before it. Adjusting any of these means finding every copy. Please simplify the class so that each rule is stated once, with the existing public members kept and the same texts, colours, positions and closing behaviour in every state.

The dialog has two states it knows how to present, AwardInCooldown and TitleMismatch, and the knowledge of what makes them special is spread around. SetContentVisibleState has a branch for each, OnBackPressed tests for both, and Update tests for the first. Nothing is wrong with the results today. The trouble is that a third informational state, or a change to what such a state permits, has to be worked out from several comparisons that do not refer to each other.

SetContentVisibleState shows this best. It switches both optional texts off and sets is_bg_exit_enabled to false, then enters one of two branches that do the same four things: colour the count, colour the label, switch one text on and set is_bg_exit_enabled to true. The branches differ only in the colour, white or red, and in which text they switch on. A reader has to compare them line by line to learn that.

I want the state questions to have names. Three small private properties next to the dialogState field are enough: IsInCooldown, IsTitleMismatch, and IsInformational, which is true when either of the others is. They are computed from dialogState on each read and not stored, so there is no second copy of the state to keep in step when a new point is set. I write them with full get bodies because that compiles under any language version the project may be using.

With those names, visibility becomes three assignments. The time text is active exactly when IsInCooldown, the mismatch text exactly when IsTitleMismatch, and background exit is enabled exactly when IsInformational. For TitleMismatch, the present lines end with the time text off, the mismatch text on, exit enabled and both row texts red. The new lines give false, true, true and red. For AwardInCooldown both versions give true, false, true and white.

The colours need more care, because the present code has no final else. In any other state it leaves crystalsCountText and availableLabelText with whatever colour they already have. A bare conditional choosing red or white would start painting them white in those states, which is a change nobody asks for. So the colour assignment stays under a check of IsInformational, and a comment says that other states keep the colours they find.

There is one difference in how the end state is reached. Today a text that is already active gets switched off and straight back on when the same state is presented again, while the new assignment simply leaves it active. The final visibility is identical. It would matter only if some component on those text objects reacted to being re-enabled, which is probably not the case for plain labels, but a glance at the prefab is worthwhile.

OnBackPressed then asks IsInformational in place of its own pair of comparisons. Its comment, that it closes only in the two informational states while OnBackActionApply closes in every state, remains accurate, and the name now matches the wording. I leave the method public with the same signature, since it may well be wired to a button in the scene, where a rename would break without a compile error.

Update is the other knot. It nests the state test, the timer lookup and the expiry test, and it calls OnBackPressed from two places: when the whole seconds reach zero or less, and when mapTimers has no entry for the point. Both mean that there is nothing left to count. I return early when the dialog is not in cooldown, start the remaining seconds at zero, and overwrite them only if an entry exists. One check at the end then covers both cases.

The missing entry must not be treated as an ordinary zero everywhere, though. At present that path leaves updateSeconds and timeText untouched. If the zero went through the text update, the label could flip to a zero time just as the dialog starts closing. Keeping the text update inside the ContainsKey block avoids that. I also stay with ContainsKey and the indexer, and avoid a combined lookup, because these are the operations the code already relies on for mapTimers.

Take a timer with 90.4 seconds left. The present lines truncate to 90, rebuild the text if updateSeconds is not already 90, and do not close. The new lines do the same. With 0.6 seconds left, both truncate to 0 and close the dialog. With no entry, the present code goes to its else branch and closes, while the new code keeps the initial 0, skips the text and closes at the shared check.

That shared check can call CloseDialog directly. Going through OnBackPressed makes the reader confirm that the state test there passes, and it always passes here, since the early return has already established AwardInCooldown. The explanatory comment about that detour goes away with the detour. Like today, the check runs again on later frames for as long as the layer keeps updating in that state. I do not alter that timing, because it is a separate question from duplication.

For the row, the second and third positions each restate the whole sum from the left edge. A running x says the same thing more plainly: start at minus half of totalWidth, place the icon, advance by a width and the interval, place the next. With widths of 60, 40 and 100 and an interval of 20, totalWidth is 240 and the present formulas give -120, -40 and 20. The running value gives -120, then -120+60+20 = -40, then -40+40+20 = 20.

I write each advance as x + width + interval and not as a compound assignment, because the latter would add width and interval together first. The present expressions add strictly from left to right, and keeping that order avoids even a last-digit rounding difference. The vertical values stay at -110 for the icon and -120 for the two texts. I considered a helper for placing one element, but with three elements and two different heights it would need more parameters than it saves.

SetMapPoint repeats the instance prefix on every line because instance work is done from a static method. I keep the static entry point and its null check, and move the sequence into a private instance method. The map info code shows the layer and then calls SetMapPoint with the point and state, so that signature must hold. The order must hold too: values, visibility, ShowContent, then positions. The remark on why layout comes last moves to the method where the order now lives.

A test should pin the final flags and colours for each informational state, and for any other state that both texts are hidden, background exit is off and the previous colours survive. For the countdown, it should cover a timer well in the future, one under a second, one already past, and a missing entry, where the text must stay as it was while the dialog closes. The worked example of 60, 40 and 100 makes a good check for the row.

@@ -25,28 +25,39 @@
     private BaseMapDialog.DialogState dialogState;
     private int updateSeconds;
 
+    private bool IsInCooldown { get { return dialogState == BaseMapDialog.DialogState.AwardInCooldown; } }
+    private bool IsTitleMismatch { get { return dialogState == BaseMapDialog.DialogState.TitleMismatch; } }
+    // The two states this dialog presents. Only they colour the row and allow closing by a tap
+    // outside or through OnBackPressed.
+    private bool IsInformational { get { return IsInCooldown || IsTitleMismatch; } }
+
     protected override void Init()
     {
         depth_level = 30;
     }
 
     /// <summary>
-    /// Does nothing until Awake has stored an instance. Layout runs last because it measures the
-    /// preferredWidth of the texts just assigned.
+    /// Does nothing until Awake has stored an instance.
     /// </summary>
     public static void SetMapPoint(MapCatalog.MapPoint point, BaseMapDialog.DialogState newState)
     {
         if (instance != null)
         {
-            instance.currentPoint = point;
-            instance.dialogState = newState;
+            instance.ShowMapPoint(point, newState);
+        }
+    }
 
-            instance.SetContentValues();
-            instance.SetContentVisibleState();
+    // Layout runs last because it measures the preferredWidth of the texts just assigned.
+    private void ShowMapPoint(MapCatalog.MapPoint point, BaseMapDialog.DialogState newState)
+    {
+        currentPoint = point;
+        dialogState = newState;
 
-            instance.contentScript.ShowContent(null);
-            instance.SetContentPositions();
-        }
+        SetContentValues();
+        SetContentVisibleState();
+
+        contentScript.ShowContent(null);
+        SetContentPositions();
     }
 
     public void SetContentValues()
@@ -58,27 +69,18 @@
 
     public void SetContentVisibleState()
     {
-        // Both optional texts and background-tap exit start off. Any state other than the two
-        // below therefore shows neither text and cannot be closed by tapping outside.
-        timeText.gameObject.SetActive(false);
-        titleMismatchText.gameObject.SetActive(false);
-        contentScript.is_bg_exit_enabled = false;
+        // Each optional text belongs to one state. Any state other than these two therefore shows
+        // neither text and cannot be closed by tapping outside.
+        timeText.gameObject.SetActive(IsInCooldown);
+        titleMismatchText.gameObject.SetActive(IsTitleMismatch);
+        contentScript.is_bg_exit_enabled = IsInformational;
 
-        if (dialogState == BaseMapDialog.DialogState.AwardInCooldown)
+        // Any other state keeps the colours it finds.
+        if (IsInformational)
         {
-            crystalsCountText.color = Color.white;
-            availableLabelText.color = Color.white;
-
-            timeText.gameObject.SetActive(true);
-            contentScript.is_bg_exit_enabled = true;
-        }
-        else if (dialogState == BaseMapDialog.DialogState.TitleMismatch)
-        {
-            crystalsCountText.color = Color.red;
-            availableLabelText.color = Color.red;
-
-            titleMismatchText.gameObject.SetActive(true);
-            contentScript.is_bg_exit_enabled = true;
+            Color rowColor = IsTitleMismatch ? Color.red : Color.white;
+            crystalsCountText.color = rowColor;
+            availableLabelText.color = rowColor;
         }
     }
 
@@ -86,7 +88,7 @@
     {
         // Closes only in the two informational states, while OnBackActionApply closes in every
         // state.
-        if (dialogState == BaseMapDialog.DialogState.TitleMismatch || dialogState == BaseMapDialog.DialogState.AwardInCooldown)
+        if (IsInformational)
         {
             CloseDialog();
         }
@@ -117,9 +119,15 @@
 
         float totalWidth = imageWidth + crystalsLabelWidth + availableLabelWidth + interval * 2;
 
-        smallCrystalsIcon.rectTransform.anchoredPosition = new Vector2(-totalWidth / 2, -110);
-        crystalsCountText.rectTransform.anchoredPosition = new Vector2(-totalWidth / 2 + imageWidth + interval, -120);
-        availableLabelText.rectTransform.anchoredPosition = new Vector2(-totalWidth / 2 + imageWidth + interval + crystalsLabelWidth + interval, -120);
+        // x moves from the start of one element to the start of the next.
+        float x = -totalWidth / 2;
+        smallCrystalsIcon.rectTransform.anchoredPosition = new Vector2(x, -110);
+
+        x = x + imageWidth + interval;
+        crystalsCountText.rectTransform.anchoredPosition = new Vector2(x, -120);
+
+        x = x + crystalsLabelWidth + interval;
+        availableLabelText.rectTransform.anchoredPosition = new Vector2(x, -120);
     }
 
     void Awake()
@@ -134,30 +142,28 @@
 
     void Update()
     {
-        if (dialogState == BaseMapDialog.DialogState.AwardInCooldown)
+        if (!IsInCooldown)
         {
-            if (PlayerData.preferences.mapTimers.ContainsKey(currentPoint.id))
+            return;
+        }
+
+        // A missing timer entry counts as no time left, but leaves the text as it is.
+        int secondsLeft = 0;
+        if (PlayerData.preferences.mapTimers.ContainsKey(currentPoint.id))
+        {
+            // The remaining time is truncated to whole seconds. The text is rebuilt only when
+            // that number changes, not on every frame.
+            secondsLeft = (int)PlayerData.preferences.mapTimers[currentPoint.id].Subtract(DateTime.Now).TotalSeconds;
+            if (updateSeconds != secondsLeft)
             {
-                // The remaining time is truncated to whole seconds. The text is rebuilt only when
-                // that number changes, not on every frame.
-                int cuDeltaSeconds = (int)PlayerData.preferences.mapTimers[currentPoint.id].Subtract(DateTime.Now).TotalSeconds;
-                if (updateSeconds != cuDeltaSeconds)
-                {
-                    updateSeconds = cuDeltaSeconds;
-                    timeText.text = Localizations.GetString(LocalizationEnum.MAP_GOLD_BONUS_AVAILABLE_IN, 0).Replace("#time", EquipmentMenu.ConvertSecondsToText(updateSeconds));
-                }
+                updateSeconds = secondsLeft;
+                timeText.text = Localizations.GetString(LocalizationEnum.MAP_GOLD_BONUS_AVAILABLE_IN, 0).Replace("#time", EquipmentMenu.ConvertSecondsToText(updateSeconds));
+            }
+        }
 
-                // Reaching zero closes the dialog through OnBackPressed, which acts because the
-                // state is AwardInCooldown. A missing timer entry does the same below.
-                if (cuDeltaSeconds <= 0)
-                {
-                    OnBackPressed();
-                }
-            }
-            else
-            {
-                OnBackPressed();
-            }
+        if (secondsLeft <= 0)
+        {
+            CloseDialog();
         }
     }
 }
